Reading document-count rows back only works for one job status at a time. After one batch posts several job statuses, a caller has to call Get once per JobStatusID, which costs a query each time. Get should also accept several IDs separated by commas, such as "42,43", and fetch their rows in one query. Single IDs and empty input must behave exactly as they do today.

Today Get takes a string Id. When Id is non-null and non-empty, it builds the criteria x => x.JobStatusID == Convert.ToInt64(Id), then runs objdoccount.Get(criteria). The results are mapped into DocumentCountDetails, and the method returns null when nothing matches. The two-list Add posts a whole list of job statuses and spreads their IDs over the count rows. Reading that batch back therefore takes one Get call and one query per status. There is no way to ask for the rows of several statuses together. Passing "42,43" does not help either: Convert.ToInt64 cannot parse the comma, so it probably throws a FormatException. The catch block logs it and rethrows it.

I want Get to accept a comma-separated list inside the same string parameter. I am choosing this over a new overload that takes a list of longs. An overload named Get would make any literal Get(null) call ambiguous. A separately named method would need its own copy of the mapping loop, or a refactor that moves that loop. A string with commas fits the way Id is already passed as text. It needs no new signature, and the mapping, the null-when-empty result and the error handling all stay as they are. When Id contains a comma, I split it, trim each entry, skip blank entries, convert each one with Convert.ToInt64, and de-duplicate. The criteria then becomes ids.Contains((long)x.JobStatusID), which a LINQ provider can probably turn into a single IN query. The cast to long makes the comparison compile whether JobStatusID is a plain or a nullable integer column. That still has to be checked against the entity. Input without a comma keeps using the exact single-ID expression it uses now, so nothing changes for current callers.

Some examples. Get("42") filters on JobStatusID 42 under both the current and the new code. Get("42,43") probably fails today with a logged and rethrown FormatException; with the change it returns the rows of both statuses from one query, or null if neither has rows. Get("42,") now gives the same result as Get("42"), because the blank entry is skipped. Get(",") yields an empty ID list, so Contains matches nothing and the method returns null, which is consistent with "no rows found". Get("42,abc") still throws a FormatException, now while the IDs are parsed. That happens inside the try block, so it is logged and rethrown like any other failure. A null or empty Id still leaves the criteria null.

I also need to update the criteria comment so it describes the new form, and add a summary above Get. That summary states that one or several IDs are accepted and that null is returned when no rows match.

A test should check four things. "42" and "42,43" return rows only for the requested statuses. Duplicates such as "42,42" return each row once. "," returns null. A non-numeric entry raises a FormatException.

@@ -118,6 +118,11 @@
             return doccountlist;
         }
 
+        /// <summary>
+        /// Reads rows back by JobStatusID. Id may hold one ID ("42") or several separated by
+        /// commas ("42,43"), which are fetched in one query. A null or empty Id leaves the
+        /// criteria null. Returns null, not an empty list, when no rows are found.
+        /// </summary>
         public List<DocumentCountDetails> Get(string Id)
         {
 
@@ -129,9 +134,22 @@
                 LogHandler.WriteLogs("Started fetching  transaction information from Document count Table.");
 
                 // A null or empty Id leaves the criteria null. "42" filters on JobStatusID 42,
-                // using Convert.ToInt64.
+                // using Convert.ToInt64. "42,43" filters on JobStatusIDs 42 and 43; blank entries,
+                // such as the one after a trailing comma, are skipped.
                 if (Id != null && Id != "")
-                    criteria = x => x.JobStatusID == Convert.ToInt64(Id);
+                {
+                    if (Id.Contains(","))
+                    {
+                        List<long> ids = Id.Split(',')
+                            .Where(s => s.Trim() != "")
+                            .Select(s => Convert.ToInt64(s.Trim()))
+                            .Distinct()
+                            .ToList();
+                        criteria = x => ids.Contains((long)x.JobStatusID);
+                    }
+                    else
+                        criteria = x => x.JobStatusID == Convert.ToInt64(Id);
+                }
 
                 doccountlistObj = objdoccount.Get(criteria).ToList();
                 // Returns null, not an empty list, when no rows are found.
